The eMan upgrade rows keep their stat bonuses as strings such as "-50" or ".8", next to a key such as "airtime". Each reader has to find the right row and parse the number itself, and whether ".8" reads correctly depends on the device's culture. The table should offer one culture-independent way to get the bonus for a stat key.

Right now `storeItems` is only a raw string table. The last five rows hold a numeric bonus in column 6 and a lowercase stat key in column 7. Anyone who wants the Motion Module's airtime bonus must scan the rows, compare column 7, and call a float parser on ".8". A parse that uses the current thread culture behaves differently where the decimal separator is a comma, so the same table can give different bonuses on different devices. The class is used elsewhere as a plain table, so the lookup naturally belongs next to the data it reads.

I plan to add a static `GetStatBonus(string statKey)` that walks the rows by index up to `storeItems.GetLength(0)`. It matches column 7 against the lowercased key and parses column 6 with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both fully qualified so the file needs no new using line. I prefer a key lookup over an id lookup on column 14 because callers apply effects by stat, not by product. The table itself stays untouched, so the loop in the scene code over the three stores and the catalog that returns `StoreEman.storeItems` still receive the same array.

The main edge case is the first five rows, whose columns 6 and 7 are empty. An empty key would match row 0 and then fail to parse "", so null or empty keys return 0f before the loop runs. An unknown key also returns 0f. With the new method, "airtime" gives 0.8f, "zoomfactor" gives -50f, "JumpCount" gives 1f thanks to the lowercasing, and "" or "speed" give 0f. A test should pin down these values under a comma-decimal culture.

@@ -25,4 +25,21 @@
 		{string.Empty,"LEGS","LEGS","Motion Module ","Jump higher than ever with the eMan Mark V Motion Module!",string.Empty,".8","airtime","50000","Ico_eMan_Legs","_Store/Eman/Eman_Legs_Level_2","false","2","LEGS","710004","100"},
 		{string.Empty,"FEET","FEET","Traction System","The eMan Mark V Traction System imparts serious terrain control, reducing the effects of obstacles that slow you down!",string.Empty,".8","recovery","20000","Ico_eMan_Feet","_Store/Eman/Eman_Feet_Level_2","false","2","LEGS","710005","100"},
 	};
+	
+	/// <summary>
+	/// Returns the bonus in column 6 of the upgrade row whose column 7 key matches statKey,
+	/// parsed independently of the device culture, or 0 when no row carries that key.
+	/// </summary>
+	public static float GetStatBonus(string statKey) {
+		if (string.IsNullOrEmpty(statKey)) {
+			return 0f;
+		}
+		string key = statKey.ToLowerInvariant();
+		for (int row = 0; row < storeItems.GetLength(0); row++) {
+			if (storeItems[row, 7] == key) {
+				return float.Parse(storeItems[row, 6], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+			}
+		}
+		return 0f;
+	}
 }
